The field picker lists every field of every mask in one flat list. On a server with many masks this runs to hundreds of entries. The only way to find a field is to scroll through all of them, and the dialog is opened each time result columns are chosen. Users need to type part of a mask name or field caption and see only the matching entries. Fields checked before the filter text changes must stay checked, count towards enabling OK and still be returned, even while the filter hides them.

Today the control builds a single CheckedListBox. fillLines sorts the mask names and, for each mask found in MaskCache, adds one MaskLineItem per line straight into m_lines.Items. The list itself is the only record of what exists and what is checked. SelectedLines reads m_lines.CheckedItems, and OkEnabled rests on m_checkedCount, which m_lines_ItemCheck keeps current. Because every entry is always shown, nothing else is needed. That also means no entry can be hidden without losing its check.

The problem is size. Every mask contributes all of its lines, so a system with dozens of masks of ten or twenty fields each gives a list of several hundred lines. They are ordered only by mask name, with no way to jump to a field. The entries already render as "Mask: Caption", which is exactly the text a user would type to narrow the list. So matching on that shown text lets one box cover both "all fields of this mask" and "this field in every mask".

The obvious shortcut is to remove non-matching entries from m_lines.Items as the text changes. It fails because the check state lives only in the list. Clearing or removing an item drops its check. Re-adding it brings it back unchecked, and SelectedLines, which reads CheckedItems, would silently stop returning fields the user had checked before typing. m_checkedCount would then also disagree with what is actually checked. So the check has to move off the list and onto the entry.

I give MaskLineItem a Checked property and keep every entry in a new m_allItems list, filled by fillLines in the same order the list is filled today. The CheckedListBox becomes a view: applyFilter clears it and re-adds the matching entries from m_allItems with Items.Add(item, item.Checked). Order stays the original sorted order, and each entry reappears with its own check. fillLines calls applyFilter once at the end. The filter box is empty then, so the first view holds every entry, exactly as now.

Re-adding with a check is the delicate part. Adding an item as checked goes through the control's check-state setter, and that probably raises ItemCheck for the new index. If m_lines_ItemCheck ran normally there, it would count an already counted entry again and raise OkEnabledChanged for a change the user never made. A m_refilling flag set around the refill makes the handler return at once. It is reset in a finally block so that an exception while adding cannot leave the list deaf to real clicks. BeginUpdate and EndUpdate sit around the refill too, so typing does not make the list flicker while hundreds of entries are replaced.

Outside a refill, the handler keeps its present counting logic unchanged. It also writes e.NewValue == CheckState.Checked into the MaskLineItem at e.Index of the visible list. Indeterminate counts as not checked, which matches how the count already treats it. m_checkedCount now counts over all entries, hidden ones included, because entries are only ever counted or uncounted through real user changes. So OkEnabled stays true while a checked field is filtered out. That is right, since pressing OK would return it. OkEnabledChanged is still raised on every user check change and never by filtering. Filtering cannot change OkEnabled, so a host loses nothing.

SelectedLines switches from CheckedItems to m_allItems, taking every entry whose Checked is set. The comment that justified the cast on CheckedItems no longer applies, so I replace it with one saying hidden checked entries are included and in list order. For the caller that loops over SelectedLines after the dialog closes, nothing changes when no filter was used. Visible entries are the full m_allItems in the same order, so it gets the same lines in the same order as today.

Matching lives on MaskLineItem as Matches(filter). It tests ToString() with IndexOf and StringComparison.CurrentCultureIgnoreCase. That agrees with the current-culture, case-insensitive ordering fillLines already uses for the mask names, and it means the caption fallback to Line.Name is matched exactly as displayed. applyFilter trims the text first, so a filter of only spaces counts as empty. Matches treats an empty filter as matching everything, so clearing the box restores the full list.

For the box itself I use a TextEdit from DevExpress.XtraEditors, which the file already imports and whose XtraUserControl it derives from, so no new using is needed. It is docked at the top. WinForms lays out docked controls from the end of the Controls collection backwards, so adding it after m_lines makes it claim its strip at the top first, and the fill-docked list takes the rest. TextChanged drives applyFilter. The filter is created in the constructor before fillLines runs, because applyFilter reads m_filter.Text during that first fill.

One small keyboard aid belongs to the same feature. Pressing Down in the filter box moves focus into the list and selects its first entry if nothing is selected yet. The user can then type, step down and toggle with the space bar without reaching for the mouse. The handler only acts when the list holds at least one entry, so with a filter that matches nothing the key does nothing unusual.

Take an example with masks "Rechnung" having fields captioned "Betrag" and "Datum", and "Vertrag" having "Datum". Today the list always shows "Rechnung: Betrag", "Rechnung: Datum", "Vertrag: Datum", with no narrowing. With the new lines, typing "datum" leaves "Rechnung: Datum" and "Vertrag: Datum". Checking the first of these sets its Checked, raises the count to one and enables OK. Typing "vertrag" instead leaves only "Vertrag: Datum", unchecked. OK stays enabled and SelectedLines still returns the "Rechnung" Datum line. Clearing the box brings back all three entries, with "Rechnung: Datum" checked at its original second position.

Typing "rechnung" shows both "Rechnung" fields, because the mask name is part of the shown text. Typing "xyz" empties the list without touching any check. In neither case does ItemCheck reach the counting code, so the count stays what the user made it.

A test should pin down that checks survive filtering: check an entry, apply a filter that hides it, and assert OkEnabled is true and SelectedLines contains its line. Then clear the filter and assert the entry shows checked at its original index. A test should also confirm that refilling raises no OkEnabledChanged and leaves the count unchanged when checked entries are re-added. The header comment and the field comments are updated so they describe the filter and the count over hidden entries.

@@ -1,9 +1,12 @@
 /*
  * A user control, hosted in a ModalDialog, that lists every field of every mask as a checkable
- * entry and hands back the checked fields. On construction it reads the mask names from the
+ * entry and hands back the checked fields. A text box above the list narrows it to the entries
+ * whose shown text contains the typed text, ignoring case; entries that are filtered out keep
+ * their check and are still handed back. On construction it reads the mask names from the
  * server, sorts them by name and takes each mask's lines from MaskCache, so the server is queried
- * as soon as the control is created. It keeps its own count of checked entries to answer
- * OkEnabled, and raises OkEnabledChanged on every check change so a host can update its OK button.
+ * as soon as the control is created. It keeps its own count of checked entries, hidden ones
+ * included, to answer OkEnabled, and raises OkEnabledChanged on every check change made in the
+ * list so a host can update its OK button.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +23,24 @@
     {
         public event EventHandler OkEnabledChanged;
 
+        private TextEdit m_filter;
         private CheckedListBox m_lines;
         /// <summary>
-        /// Kept up to date by m_lines_ItemCheck; CheckedItems cannot be used there because during
-        /// ItemCheck it still holds the old state.
+        /// Every entry in list order, whether or not the filter currently shows it; each entry
+        /// carries its own check so the check survives being filtered out.
+        /// </summary>
+        private List<MaskLineItem> m_allItems = new List<MaskLineItem>();
+        /// <summary>
+        /// Kept up to date by m_lines_ItemCheck over all entries, hidden ones included; CheckedItems
+        /// cannot be used there because during ItemCheck it still holds the old state, and it only
+        /// holds the entries the filter shows.
         /// </summary>
         private int m_checkedCount = 0;
+        /// <summary>
+        /// Set while applyFilter refills the list, so the ItemCheck events raised by re-adding
+        /// checked entries neither count them again nor raise OkEnabledChanged.
+        /// </summary>
+        private bool m_refilling = false;
 
         public MaskFieldList()
         {
@@ -37,6 +52,13 @@
             m_lines.ItemCheck += new ItemCheckEventHandler(m_lines_ItemCheck);
             Controls.Add(m_lines);
 
+            // Added after the list so that it is docked first and sits above it.
+            m_filter = new TextEdit();
+            m_filter.Dock = DockStyle.Top;
+            m_filter.TextChanged += new EventHandler(m_filter_TextChanged);
+            m_filter.KeyDown += new KeyEventHandler(m_filter_KeyDown);
+            Controls.Add(m_filter);
+
             Size = new Size(400, 360);
             MinimumSize = new Size(250, 200);
 
@@ -59,9 +81,53 @@
 
                 foreach (ELODocMaskLine line in mask.Lines)
                 {
-                    m_lines.Items.Add(new MaskLineItem(mask.Name, line));
+                    m_allItems.Add(new MaskLineItem(mask.Name, line));
                 }
             }
+
+            applyFilter();
+        }
+
+        /// <summary>
+        /// Refills the list with the entries whose text contains the filter text, ignoring case
+        /// in the current culture, in their original order and with their own check. An empty or
+        /// blank filter shows every entry.
+        /// </summary>
+        private void applyFilter()
+        {
+            string filter = m_filter.Text.Trim();
+
+            m_lines.BeginUpdate();
+            m_refilling = true;
+            try
+            {
+                m_lines.Items.Clear();
+                foreach (MaskLineItem item in m_allItems)
+                {
+                    if (item.Matches(filter)) m_lines.Items.Add(item, item.Checked);
+                }
+            }
+            finally
+            {
+                m_refilling = false;
+                m_lines.EndUpdate();
+            }
+        }
+
+        private void m_filter_TextChanged(object sender, EventArgs e)
+        {
+            applyFilter();
+        }
+
+        private void m_filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down moves from the filter into the list, so entries can be checked by keyboard.
+            if (e.KeyCode == Keys.Down && m_lines.Items.Count > 0)
+            {
+                m_lines.Focus();
+                if (m_lines.SelectedIndex < 0) m_lines.SelectedIndex = 0;
+                e.Handled = true;
+            }
         }
 
         public IEnumerable<ELODocMaskLine> SelectedLines
@@ -69,10 +135,11 @@
             get
             {
                 List<ELODocMaskLine> lines = new List<ELODocMaskLine>();
-                // Every checked item is a MaskLineItem, since fillLines adds nothing else.
-                foreach (MaskLineItem item in m_lines.CheckedItems)
+                // Taken from all entries, so checked entries the filter hides are handed back too,
+                // in list order.
+                foreach (MaskLineItem item in m_allItems)
                 {
-                    lines.Add(item.Line);
+                    if (item.Checked) lines.Add(item.Line);
                 }
                 return lines;
             }
@@ -95,9 +162,13 @@
 
         private void m_lines_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            // ItemCheck comes before the change, so the count follows the new value.
+            // Re-adding a checked entry in applyFilter raises ItemCheck; its check is already counted.
+            if (m_refilling) return;
+
+            // ItemCheck comes before the change, so the count and the entry follow the new value.
             if (e.NewValue == CheckState.Checked && e.CurrentValue != CheckState.Checked) m_checkedCount++;
             else if (e.NewValue != CheckState.Checked && e.CurrentValue == CheckState.Checked) m_checkedCount--;
+            ((MaskLineItem)m_lines.Items[e.Index]).Checked = e.NewValue == CheckState.Checked;
 
             // Raised on every check change, even one that leaves the count unchanged, such as a
             // move to or from the indeterminate state.
@@ -128,6 +199,20 @@
             public string MaskName { get; private set; }
             public ELODocMaskLine Line { get; private set; }
 
+            /// <summary>
+            /// Whether the entry is checked, kept even while the filter hides it.
+            /// </summary>
+            public bool Checked { get; set; }
+
+            /// <summary>
+            /// True when the shown text contains the filter, ignoring case; an empty filter
+            /// matches every entry.
+            /// </summary>
+            public bool Matches(string filter)
+            {
+                return filter.Length == 0 || ToString().IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
+
             public override string ToString()
             {
                 // Shows "Mask: Caption", falling back to the line's Name when it has no caption.
